A Z closure cannot be undone. If printing the Z report fails afterwards, for example because the main printer is offline, the view shows the generic "Erreur de contrôle" error. The cashier cannot tell whether the till was closed, and may try to close it again. Nothing stops them leaving the window with no report printed.

Wanted:
- A print failure, after a closure or on a reprint, states that the closure is stored and offers an on-screen preview of the report instead.
- Leaving a closure that was just performed, when its report was neither printed nor previewed, asks for confirmation first.

Today the view does its work in `ViewClotureZ_Shown`. When it was built without a closure id, it calls `Cloturer()`, which closes the open session through `ClotureZ.Cloturer` and reloads it with `ClotureZ.GetById`. It then shows the figures with `AfficherEtat()` and calls `Imprimer()`. `Imprimer` sends the report to `Parametres.Instance.ImprimantePrincipale`, or previews it when no printer is set. All of this sits in one try block. Any exception goes to `MainForm.Instance.HandleException("Erreur de contrôle", ex)`.

That shared catch is the weakness. By the time `Imprimer()` runs, the closure is already in the database and `m_cloture` holds its stored copy. A failing `report.Print`, from an unplugged printer or a wrong printer name, produces the same "Erreur de contrôle" as a failure inside the closure itself. The cashier cannot tell the two apart. The natural reaction is to close the window and start the Z again. The till is no longer open, so `Cloturer()` then answers that the till "n'est pas ouverte". That is confusing, and the report of the real closure has still not come out.

The reprint button has the same behaviour. `btnImprimer_Click` calls `Imprimer()` in its own try and reports any failure as "Erreur de contrôle". It never offers a way to get the report on screen.

A second gap is that nothing records whether the report was ever produced. `btnRetour_Click` simply calls `Close()`. So after a closure whose printing failed, one click on the return button leaves with no report. The only way back is through the closure history.

I want a print failure to say plainly what happened: the closure with its number is stored, and the report could not be printed. The same message offers a preview in its place. I also want the view to remember whether the report was printed or previewed. If the view performed a closure and no report came out, closing it should ask first.

I keep `Imprimer()` as the single place that chooses between printer and preview. I move the construction of `ReportEtatZ`, with its two `SetDatasource` calls, into a small `CreerRapport()`. That lets a separate `Apercu()` build the same report and call `Preview(this)` without the printer decision. Both `Imprimer` and `Apercu` set a new `m_rapportSorti` field once their output call returns. Because the flag is set after the call, an exception from `Print` or `Preview` leaves it false.

The fallback lives in `ImprimerAvecSecours()`. It calls `Imprimer()` inside its own try. On failure it shows a yes/no `MessageBox` that names the closure id, includes the exception message, and asks whether to show the preview. On Yes it calls `Apercu()`. I use `MessageBox` from System.Windows.Forms, which the file already imports, rather than `MainForm.Instance.ShowWarning`. The file only uses `ShowWarning` as a one-way notice, and here I need the answer back.

If the preview itself throws, the exception propagates to the caller. In `ViewClotureZ_Shown` and `btnImprimer_Click` the existing `HandleException` catch then takes it, so nothing goes unreported.

One alternative is to catch around the whole closure path and just change the message text. That would still merge closure errors with print errors, and it would offer no way out. Another alternative is to retry the printer automatically. That is pointless when the printer is misconfigured, and it delays the cashier. The preview is the one output that does not depend on the printer, and the view already uses it when no printer is set. Offering it is the smallest useful fallback.

`ViewClotureZ_Shown` now sets `m_clotureEffectuee = true` right after `Cloturer()` returns a non-null closure, and then calls `ImprimerAvecSecours()` instead of `Imprimer()`. The flag is deliberately set before `AfficherEtat()`. If the pivot grid throws, the closure is still known to be done and the report is known not to be out, so leaving will be guarded. When `Cloturer()` returns null (till not open, or closure interrupted by pending tickets), the flag stays false. The existing `Close()` in that branch therefore goes through without any question.

The history path, with `m_idClotureZ > 0`, never sets `m_clotureEffectuee`. Just viewing an old closure never triggers the leave warning.

The leave guard is a `FormClosing` handler subscribed in the constructor, next to `Shown`. It asks only when `m_clotureEffectuee` is true, `m_rapportSorti` is false, and `e.CloseReason` is `CloseReason.UserClosing`. The message says the report can be reprinted from the closure history and asks whether to close anyway. On No it sets `e.Cancel`. Limiting it to `UserClosing` keeps a Windows shutdown or an application exit from being blocked by a dialog. In WinForms, `Close()` called from `btnRetour_Click` counts as a user close, so the return button is covered, and so is the window's own close box.

`btnImprimer_Click` now calls `ImprimerAvecSecours()` when `m_cloture` is set. A reprint from the history that fails therefore also offers the preview. Its message is still true, because a closure opened from the history is stored too. That is the one change a caller of the history view would notice: a printer failure there shows the new yes/no dialog instead of the generic error handler. A successful reprint also sets `m_rapportSorti`. So after a failed automatic print, a successful press of the print button lifts the leave warning.

Take two examples. First, ImprimantePrincipale is set to a printer that throws in `Print`, and the till is open. Today the closure is stored, the grid fills, and then "Erreur de contrôle" appears with the exception. Return closes the window silently. With the new lines, the grid fills and the dialog reads "La clôture Z n°" followed by the id, "est bien enregistrée", the exception message, and the preview question. Answering No and pressing return brings up the "Rapport Z non imprimé" question. Answering Yes previews the report, sets the flag, and return then closes directly.

Second, ImprimantePrincipale is empty. `Imprimer` previews as before, `m_rapportSorti` becomes true, and nothing else changes.

Some edge cases matter. When no printer is set and `Preview` fails, the fallback offers the preview again. That is harmless, and the failure of the second attempt still reaches `HandleException`. `Preview(this)` is probably modal or at least synchronous in showing the viewer. I treat its return as the report being out, which is the same assumption the code already makes when it uses preview as the no-printer output.

The public surface stays as it is: both constructors and `SetCaisse` keep their signatures. Closing a different till and then calling `ShowDialog` behaves as before when printing works. I update the class summary and the `Imprimer` comment so they describe the flag and the fallback.

A test should pin down several things. With a failing printer, the closure is still stored and the fallback dialog appears rather than the exception handler. `m_rapportSorti` stays false after a failed print and becomes true after a preview. The closing guard cancels only for a performed closure with no report, and never for a history view or for the "not open" path. Because the new dialogs are modal, the existing closure test probably needs a working or stubbed printer so that it does not stop on one.

@@ -12,6 +12,8 @@
     /// Z closure of a till: the open session is closed by ClotureZ.Cloturer when the view is
     /// shown, then its figures are displayed and the Z report is printed. Opened with a closure id,
     /// it only shows that closure, and can print its report again.
+    /// A failed print never looks like a failed closure: the user is told the closure is stored and
+    /// is offered a preview, and leaving a closure done here without any report asks first.
     /// </summary>
     public partial class ViewClotureZ : FormBase
     {
@@ -26,6 +28,16 @@
         private int m_idClotureZ;
 
         private ClotureZ m_cloture;
+
+        /// <summary>
+        /// True once this view has closed the till itself (not when it shows a closure from the history).
+        /// </summary>
+        private bool m_clotureEffectuee;
+
+        /// <summary>
+        /// True once the report of m_cloture has been printed or previewed from this view.
+        /// </summary>
+        private bool m_rapportSorti;
 
         public ViewClotureZ()
         {
@@ -34,6 +46,8 @@
             // The closure runs once the view is on screen, so the pending tickets dialog opens
             // over it.
             Shown += ViewClotureZ_Shown;
+            // A closure cannot be redone: leaving without its report must be a deliberate choice.
+            FormClosing += ViewClotureZ_FormClosing;
         }
 
         public ViewClotureZ(int idClotureZ)
@@ -67,8 +81,10 @@
                     Close();
                     return;
                 }
+                // From here on the closure is stored, whatever happens to the display or the print.
+                m_clotureEffectuee = true;
                 AfficherEtat();
-                Imprimer();
+                ImprimerAvecSecours();
             }
             catch (Exception ex)
             {
@@ -109,20 +125,60 @@
         }
 
         /// <summary>
-        /// Prints the Z report on the main printer, or previews it when none is set.
+        /// Prints the Z report on the main printer, or previews it when none is set, and records
+        /// that the report came out.
         /// </summary>
         private void Imprimer()
+        {
+            ReportEtatZ report = CreerRapport();
+            if (string.IsNullOrEmpty(Parametres.Instance.ImprimantePrincipale))
+            {
+                report.Preview(this);
+            }
+            else
+            {
+                report.Print(Parametres.Instance.ImprimantePrincipale, 1);
+            }
+            m_rapportSorti = true;
+        }
+
+        /// <summary>
+        /// Shows the Z report on screen, whatever the printer settings.
+        /// </summary>
+        private void Apercu()
+        {
+            CreerRapport().Preview(this);
+            m_rapportSorti = true;
+        }
+
+        private ReportEtatZ CreerRapport()
         {
             ReportEtatZ report = new ReportEtatZ();
             report.SetDatasource("ClotureZ", new List<ClotureZ> { m_cloture });
             report.SetDatasource("ClotureZLignes", m_cloture.Lignes);
-            if (string.IsNullOrEmpty(Parametres.Instance.ImprimantePrincipale))
-            {
-                report.Preview(this);
-            }
-            else
-            {
-                report.Print(Parametres.Instance.ImprimantePrincipale, 1);
+            return report;
+        }
+
+        /// <summary>
+        /// Prints the report; when printing fails, tells the user that the closure itself is stored
+        /// and offers a preview instead. A failing preview is left to the caller.
+        /// </summary>
+        private void ImprimerAvecSecours()
+        {
+            try
+            {
+                Imprimer();
+            }
+            catch (Exception ex)
+            {
+                DialogResult reponse = MessageBox.Show(this,
+                    "La clôture Z n°" + m_cloture.Id + " est bien enregistrée, mais son rapport n'a pas pu être imprimé :\n"
+                    + ex.Message + "\n\nVoulez-vous afficher l'aperçu du rapport ?",
+                    "Impression du rapport Z", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (reponse == DialogResult.Yes)
+                {
+                    Apercu();
+                }
             }
         }
 
@@ -137,12 +193,30 @@
             {
                 if (m_cloture != null)
                 {
-                    Imprimer();
+                    ImprimerAvecSecours();
                 }
             }
             catch (Exception ex)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        private void ViewClotureZ_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a closure done here can be left without its report; shutdowns are never held up.
+            if (!m_clotureEffectuee || m_rapportSorti || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show(this,
+                "Le rapport de la clôture Z n°" + m_cloture.Id + " n'a été ni imprimé ni affiché.\n"
+                + "Il pourra être réimprimé depuis l'historique des clôtures.\n\nFermer quand même ?",
+                "Rapport Z non imprimé", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (reponse != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
     }
